TuningByDelta only works cleanly for a base tuning of exactly six strings. Given a seven-string base, it quietly returns a six-string tuning and drops the extra string from the pitches and from both descriptions. Given a four- or five-string base, it fails with a bare index-out-of-range error that does not say which tuning was at fault. A tuning derived by deltas should keep every string of its base, changing only the six strings the deltas name. A base that is too short should be rejected with a message that names the tuning and its string count.

Right now TuningByDelta reads tuning[0] through tuning[5] through the read-only indexer, adds one delta to each, and passes the six sums to the six-argument constructor. So the result always has exactly six pitches, whatever the base had. The doc comment says the base needs "at least six pitches", which allows seven-string bases, but nothing carries a seventh pitch into the result. The file header even describes the method as building "a new six-string tuning", so the truncation is built into the method's shape rather than chosen on purpose.

For a seven-string base with pitches 35, 40, 45, 50, 55, 59, 64 and all deltas of -2, the current code returns 33, 38, 43, 48, 53, 57. The 64 is gone. The LongDescription and ShortDescription of the new tuning list only six names, so the window filters and the settings label would show a six-string tuning derived from a seven-string one. Calling SetGuitar with those Pitches would also hand the chord finder a guitar with one string fewer.

The short case fails in a different way. For a four-string base of 40, 45, 50, 55, evaluating tuning[4] throws ArgumentOutOfRangeException from the list inside the indexer. The message talks about an index, not about the tuning. Someone building a table of derived tunings cannot tell which entry broke.

I want the method to start from a copy of the base's whole pitch list, apply the six deltas by position to indices 0 to 5, and leave every later pitch as it is. The new tuning then comes from the list-taking constructor. That constructor keeps the list it is given rather than copying it, so the copy is essential: without it, deriving a tuning would change the base tuning's own Pitches, and the base's descriptions would silently no longer match. Passing a fresh list avoids that, and the base is never touched.

The other route the code suggests is to add more overloads, for example one taking seven deltas and calling the seven-argument constructor. That still ties the result's length to the overload used, and it still truncates when a seven-string base goes through the six-delta version. Copying the list and applying the deltas by position covers any string count of six or more in one body, with no new public surface.

For a base with fewer than six pitches I throw ArgumentException with paramName "tuning" and a message that gives the tuning's Name and its string count. The doc comment already states the six-string requirement, so rejecting short bases does not change the contract. It only makes the failure say what is wrong. ArgumentOutOfRangeException derives from ArgumentException, so any handler that catches ArgumentException keeps working. The doc comment and the file header both have to be updated, because after the change the result keeps the base's length instead of always having six strings.

The deltas stay positional. For a seven-string base this means d0 applies to index 0, which is whatever string sits first in that base's list. That matches the existing "each delta is added to the matching pitch" wording, and I leave it alone. Deciding which six strings of a seven-string guitar a six-value delta means is a separate design question. For the six-string bases the app builds from the standard tuning, the result is identical to today: the standard pitches with -2 on every string still come out as six pitches each lowered by two, and the descriptions are built the same way from them.

A test should check four things. A six-string base with mixed deltas such as 0, 0, 2, 2, 1, 0 must give the same Pitches and LongDescription as before. A seven-string base must give seven pitches with the last one unchanged. The base tuning's Pitches must be unchanged after the call. A five-string base must throw ArgumentException whose ParamName is "tuning" and whose message contains the tuning's name.

@@ -2,8 +2,8 @@
  * Describes a guitar tuning as a name plus an ordered list of pitch numbers, one per string, and
  * derives two text forms of those pitches when it is constructed. Each constructor sets Pitches
  * first and then builds both descriptions, which are not rebuilt if Pitches changes later.
- * TuningByDelta builds a new six-string tuning from an existing one, and Play hands the pitches to
- * ArpeggioPlayer on a background thread.
+ * TuningByDelta builds a new tuning with as many strings as an existing one of six or more
+ * strings, and Play hands the pitches to ArpeggioPlayer on a background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +126,30 @@
         }
 
         /// <summary>
-        /// Requires a base tuning with at least six pitches. Each delta is added to the matching
-        /// pitch, so a d0 of -2 on a first pitch of 40 gives 38, while zero deltas keep the other
-        /// pitches unchanged.
+        /// Requires a base tuning with at least six pitches; a shorter one throws
+        /// ArgumentException. Each delta is added to the matching pitch, so a d0 of -2 on a first
+        /// pitch of 40 gives 38, while zero deltas keep the other pitches unchanged. Pitches past
+        /// the sixth are carried over unchanged, so the new tuning has as many strings as the
+        /// base. The base tuning's own list is left untouched.
         /// </summary>
         public static Tuning TuningByDelta(string name, Tuning tuning, int d0, int d1, int d2, int d3, int d4, int d5)
         {
-            return new Tuning(name, tuning[0] + d0, tuning[1] + d1, tuning[2] + d2, tuning[3] + d3, tuning[4] + d4, tuning[5] + d5);
+            int[] deltas = new int[] { d0, d1, d2, d3, d4, d5 };
+            if (tuning.Pitches.Count < deltas.Length)
+            {
+                throw new ArgumentException(
+                    "Tuning \"" + tuning.Name + "\" has " + tuning.Pitches.Count
+                    + " strings; at least " + deltas.Length + " are needed to apply the deltas.",
+                    "tuning");
+            }
+
+            // Work on a copy: the list constructor keeps the list it is given.
+            List<int> pitches = new List<int>(tuning.Pitches);
+            for (int i = 0; i < deltas.Length; i++)
+            {
+                pitches[i] += deltas[i];
+            }
+            return new Tuning(name, pitches);
         }
 
         static public void Play(List<int> pitches)
